The title screen always plays its full intro: the logo zooms in, the skid and boom sounds play, and the "PRESS START" prompt only appears about a second after the banner. That suits a cold start, but when the game comes back to the title screen later, the player sits through the same animation and sounds again before the prompt shows. Callers need a way to open the title screen already settled: logo at full size, banner shown, prompt visible at once, and no skid or boom. Existing ways of creating the screen must behave exactly as today.

Today the screen's whole look is driven by `scaler`, which starts at 0.0 in the constructor and grows by the frame time in `MoveCMRLogo` until it reaches 1.0. The skid plays once `scaler` passes 0.5, and the boom plays at 1.0. At the boom `showExtreme` turns on and `startMusicNow` is reset from `TimeSpan.MaxValue` to one second. `Update` subtracts frame time from that countdown, and when it reaches zero it adds the prompt entry to `MenuEntries` and, if `restartThemeSong` is set, starts the menu song. The only choice a caller has today is whether the song restarts. The intro itself cannot be avoided.

That is the gap. `restartThemeSong` already exists because the screen is sometimes shown when the music is already playing, which means the screen is not only a cold-start screen. In those return trips the zoom, the two sounds and the delay before the prompt add nothing. The player can still press Start at any moment, but there is nothing to read until the prompt appears.

I want a second constructor flag that puts every piece of intro state into its finished form before the first frame. The screen then follows its normal code paths, with no special cases spread through `Update` and `Draw`. In the constructor, after the usual initialisation, the skip case sets `scaler` to 1.0, marks `playedSkid` and `playedBoom` as true, turns on `showExtreme` and sets `startMusicNow` to `TimeSpan.Zero`. With `scaler` at 1.0, `MoveCMRLogo` no longer increments it, computes `SmoothStep(0.3, 1.0, 1.0)`, which is 1.0, and skips both sound blocks because both flags are already set. In `Update`, `startMusicNow` minus the frame time is at or below zero on the very first frame. That still holds when the elapsed time is zero, because the test is `<=`. So the prompt is added once, guarded by `musicStarted` as before, and the song logic still depends only on `restartThemeSong`.

One spot escapes the flags. `LoadContent` sets `logoScale` to 0.0, and `Draw` could run before the first `Update` has recomputed it, which would flash an invisible logo. In the skip case `LoadContent` should start `logoScale` at 1.0.

I considered making a button press during the intro fast-forward the animation, but the code gives Start a different meaning: it sends the player to the main menu at any time, and a comment says so outright. Overloading Start would change what existing players experience. A public settable property is also a poor fit, because the settled state has to be in place before `LoadContent` and the first `Update`. A constructor argument next to `_restartThemeSong` matches how the screen is already configured.

For compatibility, `PressStartScreen()` keeps chaining to `this(true)`. `PressStartScreen(bool)` becomes a thin overload that chains to the new two-argument constructor with skipping off, and the body moves to the new constructor. The game's loader creates the screen with `new PressStartScreen()`, and the test fixture waits for a `PressStartScreen` by type, so both keep getting the full intro exactly as now. Because the skip case is applied after all the default assignments, the non-skipping path runs the same statements in the same order as today.

Two numbers show the difference. With the default constructor at 60 frames per second, the first `Update` advances `scaler` by about 0.0167, so `logoScale` is just over 0.3. The skid comes about half a second in and the boom about a second in, and the prompt appears roughly a second after that, about two seconds overall. With skipping on, the first `Update` leaves `scaler` at 1.0 and `logoScale` at 1.0, plays no sound, and adds "PRESS START" to `MenuEntries` on that same frame. The banner draws from the first `Draw`, since `showExtreme` is already true.

Several comments become false and need mending. The `startMusicNow` summary says it starts at `TimeSpan.MaxValue`. The `scaler` summary says it grows each frame. The comment in `Update` says the countdown stays near `MaxValue` until the boom. Each now needs to mention the skipped case. I will also document the new field and constructor so that the settled behaviour, including the absence of the skid and boom, is clear to callers.

Edge cases are few. Subtracting frame time from `TimeSpan.Zero` gives a small negative value, far from overflow. If a caller skips the intro but leaves `restartThemeSong` true, the song check runs on the first frame instead of about two seconds in, which is the point. Input handling is untouched: Start, A, Space and Enter still go to the main menu, and Back or B still takes the same exit path, with or without the intro.

A test should construct the screen with skipping on, run one update, and check that the prompt entry is present, that the skid and boom were never requested, and that the logo scale is 1.0. A second test should confirm that the default constructor still has no prompt after one short update, so the regular intro is pinned down as unchanged.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Countdown to showing the prompt. It starts at TimeSpan.MaxValue so subtracting frame
-        /// time cannot reach zero before MoveCMRLogo resets it to one second at the boom.
+        /// time cannot reach zero before MoveCMRLogo resets it to one second at the boom. When the
+        /// intro is skipped it starts at zero instead, so the prompt appears on the first update.
         /// </summary>
         TimeSpan startMusicNow;
 
@@ -37,7 +38,8 @@
         public float logoScale;
         /// <summary>
         /// Animation progress in seconds. It grows each frame until it reaches 1.0 and can
-        /// overshoot slightly on the last step.
+        /// overshoot slightly on the last step. When the intro is skipped it starts at 1.0 and
+        /// does not grow.
         /// </summary>
         public float scaler;
 
@@ -52,6 +54,12 @@
         public bool restartThemeSong;
 
         /// <summary>
+        /// When set, the screen opens in its finished state: full-size logo, banner shown, prompt
+        /// added on the first update, and no skid or boom sound.
+        /// </summary>
+        bool skipIntro;
+
+        /// <summary>
         /// The default title screen restarts the theme song.
         /// </summary>
         public PressStartScreen()
@@ -66,6 +74,15 @@
         DateTime nextCheck = DateTime.MinValue;
 
         public PressStartScreen(bool _restartThemeSong)
+            : this(_restartThemeSong, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the title screen. With _skipIntro set, the logo zoom, the skid and boom sounds
+        /// and the one-second wait are skipped, and the prompt is shown on the first update.
+        /// </summary>
+        public PressStartScreen(bool _restartThemeSong, bool _skipIntro)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -79,6 +96,7 @@
             singlePlayerGameMenuEntry = new MenuEntry("PRESS START", MenuEntry.FontType.Game, Color.White, new Color(165, 138, 132), 0.4f);
 
             this.restartThemeSong = _restartThemeSong;
+            this.skipIntro = _skipIntro;
             this.scaler = 0.0f;
 
             playedSkid = false;
@@ -86,6 +104,18 @@
             musicStarted = false;
             startMusicNow = TimeSpan.MaxValue;
             showExtreme = false;
+
+            if (skipIntro)
+            {
+                // Put the animation in its finished state. The sound flags keep MoveCMRLogo from
+                // playing the skid or boom, and a zero countdown lets Update add the prompt on
+                // its first frame.
+                scaler = 1.0f;
+                playedSkid = true;
+                playedBoom = true;
+                showExtreme = true;
+                startMusicNow = TimeSpan.Zero;
+            }
         }
 
         public override void LoadContent()
@@ -99,7 +129,8 @@
             extremeTexture = content.Load<Texture2D>("Sprites/Screen/Extreme");
             screenRect = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
 
-            logoScale = 0.0f;
+            // A skipped intro draws the logo at full size even before the first update.
+            logoScale = skipIntro ? 1.0f : 0.0f;
 
             singlePlayerGameMenuEntry.LoadContent(content);
 
@@ -214,7 +245,8 @@
 
             MoveCMRLogo(gameTime);
 
-            // Stays near MaxValue until the boom resets it.
+            // Stays near MaxValue until the boom resets it, or starts at zero when the intro is
+            // skipped.
             startMusicNow -= gameTime.ElapsedGameTime;
 
             // The musicStarted flag ensures the prompt entry is added only once.
